The download tests only ever fetch the newest release. Nothing checks that downloading an older release, looked up by id, delivers that release's own package. Nothing checks either that recording the download files it under that release rather than the newest one. A mix-up between releases would go unnoticed. Add coverage for downloading and recording an older release.

Today the download path is covered by a single test. It publishes one release, takes it from `GetNewestRelease` and downloads `newest.File!.RelativePath!` into a temporary folder. It then compares the completed file with the package and calls `SetDownload` with the file id. Because there is only one release on the server at that point, "the newest" and "the only one" are the same thing. So that test cannot tell whether the client and the server really follow the relative path and file id they are given. A server that always served the latest package, or recorded every download against the latest release, would still pass.

I want a separate test with two releases of different content and length. Suppose "1.0.0" has the bytes 1, 2, 3, 4 and "1.1.0" has the bytes 9, 8. The test fetches the older one with `GetReleaseById`, downloads it, and asserts that the completed file equals the older package. Under the present tests this case is never exercised. Under the new test, a server that served the newest package would write two bytes instead of four, and the equality would fail. After `SetDownload` with the older file id, the test expects exactly one download under the older release and none under the newer one.

I could instead extend the existing download test by publishing a second release there. That test is about progress events on a 1 MB package, though, and mixing a second concern into it would blur what a failure means. I also considered pulling the temp-folder handling into a shared helper. But the event subscription on `client.Integration.Events` cannot be cleanly undone without knowing the delegate type, and one inline try/finally is simpler. The new test follows the existing one's shape: a temp folder from `Directory.CreateTempSubdirectory`, deleted in finally, and `SetDownload` called afterwards, since it only needs the file id.

One edge case is that the older package is tiny, well under one 8 KB read. So this test does not assert anything about progress events. The intermediate-event behaviour is already covered by the large-package test, and I do not want to guess how the client reports progress for a single short read. I only rely on `DownloadCompleted` giving the file path, which the existing test already depends on. The empty check on the newer release pins down that the recorded download goes to the right release, not just that one was recorded somewhere.

The header comment at the top of the file lists what the tests cover. It mentions the package download only generally, so I mend it to say that both the newest release and an older one fetched by id are downloaded. No production code or other test changes.

@@ -2,8 +2,8 @@
  * A fresh update server is started for each test and disposed by using, so no test sees another
  * test's runs, releases or downloads. Each test drives the client, then checks what arrived on the
  * server side through server.Repository or server.Mongo. The tests cover sign-in with an accepted
- * and a refused token, the release queries, the package download with its progress events, and the
- * settings and device log uploads.
+ * and a refused token, the release queries, the package download with its progress events (for the
+ * newest release and for an older one fetched by id), and the settings and device log uploads.
  */
 using SelvaFen.Client;
 using SelvaFen.Client.Components.Integration.Events.Args;
@@ -136,6 +136,38 @@
     }
 
     [Fact]
+    public async Task DownloadIntegration_OlderReleaseById_DeliversItsOwnPackageAndRecordsItsDownload()
+    {
+        using var server = new UpdateServerStandIn();
+        server.Start();
+        var client = await SignIn(server);
+        // The two packages differ in content and length, so serving the newest one instead of the
+        // requested one cannot pass the comparison below.
+        var oldPackage = new byte[] { 1, 2, 3, 4 };
+        int older = await server.PublishRelease("1.0.0", "app-1.0.0.zip", oldPackage);
+        int newer = await server.PublishRelease("1.1.0", "app-1.1.0.zip", new byte[] { 9, 8 });
+        var release = await client.Integration.GetReleaseById(older);
+        string? completed = null;
+        client.Integration.Events.DownloadCompleted += (_, e) => completed = e.FilePath;
+        var folder = Directory.CreateTempSubdirectory("selvafen-client-").FullName;
+        try
+        {
+            await client.Integration.DownloadIntegration(release.File!.RelativePath!, folder);
+
+            Assert.Equal(oldPackage, await File.ReadAllBytesAsync(completed!));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // The download is recorded under the older release only, not under the newest one.
+        await client.Resource.SetDownload(release.File.Id!.Value);
+        Assert.Single(await server.Repository.Integration.GetDownloadsByRelease(older));
+        Assert.Empty(await server.Repository.Integration.GetDownloadsByRelease(newer));
+    }
+
+    [Fact]
     public async Task SendSettingsAndSendDeviceLog_AreStoredUnderTheEventRun()
     {
         using var server = new UpdateServerStandIn();
